Interpolating on a balloon grid can fail or give wrong weights for angles that any caller might reasonably pass. A meridian angle that is negative or past a full turn produces negative or oversized grid positions, which throws out of range. A parallel that rounds a little past the last stored parallel, or falls between that parallel and the pole when the step does not divide 180, also throws. With mirrored symmetries, the cell past the last stored meridian is joined to meridian 0, which is not its neighbour. The fixed-step theta/phi helper has the same problem with angles outside the grid. Every input angle should map onto valid grid points with sensible weights.

GetInterpolatedPoint turns a meridian angle into a fractional step position, divides by the step size in radians, and takes the result modulo GetMerPoints(). Then it takes the floor and the ceiling modulo the count as the two neighbouring meridians. The parallel angle is divided the same way, and its floor and ceiling are used directly. Every symmetry fold in the switch before that assumes the incoming meridian angle already lies in [0, 2π). Nothing makes that true.

The most direct failure is a negative meridian. With Symmetry.None and 10-degree steps, -10 degrees gives a step position of -1, and C#'s % keeps the sign, so merPos stays -1. i becomes -1 and GetPointFromMerPar indexes _points[-1, ...], which throws IndexOutOfRangeException. An angle just past a full turn is handled by the modulo for None. The folds for the other symmetries break on it, though. Vertical, for example, computes 2π minus the angle, and that is negative once the angle exceeds 2π. So the first fix is to wrap the meridian into one turn before the switch: take the remainder by 2π, and add 2π if the result is negative. After that, -10 degrees becomes 350 degrees, merPos is 35, and both i and i2 are 35. A tiny negative input can come out of the addition as exactly 2π. I checked that each fold still handles that value: None wraps it to meridian 0, Vertical maps it to 0, Quarter maps it to 0, and Horizontal maps it to π/2.

The second problem is the wrap on the ceiling. For None the wrap is correct, because the circle really closes and the cell past the last meridian belongs between that meridian and meridian 0. For Vertical, Horizontal and Quarter, the stored range has two genuine ends, and meridian 0 is the far end, not a neighbour. Take Quarter with 7-degree steps. GetMerPoints gives (int)(90/7)+1 = 13 meridians covering 0 to 84 degrees. An angle of 88 degrees gives merPos of about 12.57, i of 12, and i2 = 13 % 13 = 0. The result blends the 84-degree meridian with the 0-degree one at weight 0.57. The same thing can happen with a dividing step when a fold lands exactly on the end, such as Vertical at π. The quotient can then come out a hair above 36, so the ceiling is 37 and it wraps to 0 with a tiny but wrong weight. For the mirrored symmetries and Axial, I clamp merPos to the last stored meridian and use the plain floor and ceiling. 88 degrees then gives i and i2 both 12 with x of 0. None keeps its modulo path.

I keep the modulo path as the else branch, not in a branch keyed on None alone. A symmetry value outside the enum therefore still takes the old route, where GetMerPoints returns 0. Its behaviour in that degenerate case stays what it is today and does not turn into a different exception.

Parallels have the matching problem at the other end of the grid. There is no wrap there, so a ceiling one past the last parallel simply indexes beyond _points. With 7-degree steps over the full range, GetParPoints gives (int)(180/7)+1 = 26 parallels, the last at 175 degrees. A parallel of 178 degrees gives dd of about 25.43, j of 25, j2 of 26, and _points[i, 26] throws. π itself with 5-degree steps should give exactly 36, but any rounding above 36 makes the ceiling 37. A negative parallel gives a negative index. I clamp dd into [0, parPoints - 1] before taking floor and ceiling. 178 degrees then maps to j and j2 both 25, and dx is 0. GetPointFromMerPar redirects that index to meridian 0 because it is the last parallel and the grid is not front-half only.

The FrontHalfOnly early return stays as it is. Anything beyond π/2 still returns -1 with zero-filled arrays. The clamp there catches negative parallels, rounding at the π/2 boundary itself, and the sliver below π/2 that a non-dividing step leaves.

Clamping is better than returning -1 for out-of-range inputs. Parallels and meridians slightly past the end are nearly always rounding, or the uncovered sliver that a non-dividing step leaves. Snapping to the nearest stored ring is the honest answer for those. Rejecting them would push every caller into writing its own tolerance. For the meridian I wrap rather than clamp, because a full turn is physically periodic. Making -10 degrees an error would be wrong.

I need the meridian and parallel counts in more than one place, so I read GetMerPoints and GetParPoints once into locals named like the ones RefreshList already uses. Both are cheap, but repeating them inside the clamp conditions would be noisy. The local declarations go next to the existing int i, j, i2, j2.

The static GetIndexAndWeightFromThetaPhi has the same weakness on its fixed 5-degree grid. Its doc comment even states that negative angles give negative indices. A theta of 185 degrees or more produces an index of 37 or more, past the documented stop at 36. A small negative theta truncates to index 0 with a negative fraction, for example -0.5 steps giving 0 and about -0.5. I hold theta inside [0, π] and wrap phi into [0, 2π) before scaling. -2.5 degrees of phi then becomes 357.5, which gives indices 71 and 0 with a fraction of about 0.5, the same as the documented 357.5-degree case. The comment's sentence about negative indices becomes false, so it has to be rewritten. The file header's summary of GetInterpolatedPoint also only mentions folding, so it should mention the wrap too.

Results for inputs that were already in range must not move. For None, the wrap leaves [0, 2π) untouched and the modulo path is unchanged. The worked case of 15 and 12.5 degrees still gives weights 0.375, 0.125, 0.375 and 0.125. For mirrored symmetries with a dividing step, merPos never exceeds merPoints - 1 for in-range inputs except through rounding, so the clamp changes nothing there. The comment above the Vertical case and the Horizontal examples stay true, since they describe folds of angles that are already in one turn.

A test should pin down several cases. With None and 10-degree steps, -10 degrees should give the same indices and weights as 350. With Horizontal, 370 degrees should match 10 degrees and -10 degrees should match 350. With Quarter and 7-degree steps, 88 degrees should give two identical meridian indices of 12 and no entry from meridian 0. With a full range and 7-degree steps, a parallel of 178 degrees should return 0 instead of throwing, with all indices pointing at the last ring. I add the two Horizontal calls to Test(), so the wrap is at least exercised alongside the existing calls.

@@ -4,7 +4,8 @@
  * settings: symmetry, the front-half flag and the two step sizes. Any setter marks a cached index
  * table stale, and RefreshList rebuilds it before GetAngleList, GetPointFromMerPar or
  * GetInterpolatedPoint read it. Symmetry limits the meridian range that is stored, and
- * GetInterpolatedPoint folds incoming meridian angles into that range first. The settings
+ * GetInterpolatedPoint wraps incoming meridian angles into one turn and folds them into that
+ * range first, holding mirrored meridians and parallels inside the stored grid. The settings
  * round-trip through SaveToTarget and LoadFromSource in a versioned segment, while the static
  * helpers turn a vector into theta and phi and those angles into fixed-step indices and fractions.
  */
@@ -363,7 +364,9 @@
 
       /// <summary>
       /// Returns -1 with zero-filled arrays when the parallel lies beyond the stored front half.
-      /// Otherwise it returns 0 with four point indices and bilinear weights that sum to 1.
+      /// Otherwise it returns 0 with four point indices and bilinear weights that sum to 1. Any
+      /// meridian angle, negative or past 2π, is wrapped into one turn first, and parallels and
+      /// mirrored meridians are held inside the stored grid, so the indices are always valid.
       /// </summary>
       public int GetInterpolatedPoint(double dMerRad, double dParRad, out int[] laPoints, out double[] daWeights)
       {
@@ -372,6 +375,7 @@
         double x;
         double dx;
         int i, j, i2, j2;
+        int merPoints, parPoints;
 
         laPoints = new int[4];
         daWeights = new double[4];
@@ -381,6 +385,12 @@
           return -1;
         }
             
+        // Wraps the meridian angle into [0, 2π) first; every fold below assumes one turn, and a
+        // negative or oversized angle would otherwise yield a negative step position.
+        dMerRad = dMerRad % (2 * System.Math.PI);
+        if (dMerRad < 0.0)
+          dMerRad += 2 * System.Math.PI;
+
         // Folds the meridian angle into the range stored for the symmetry.
         switch (_symmetry)
         {
@@ -429,17 +439,41 @@
           break;
         }
 
-        // Converts to fractional step units; the modulo wraps a value at or past the meridian
-        // count back to the start.
-        merPos = (dMerRad/(System.Math.PI / 180 * _meridiansResolutionDeg))%GetMerPoints();
-        i = (int) System.Math.Floor(merPos);
-        // The ceiling is also taken modulo the count, so with None the cell past the last meridian
-        // closes onto meridian 0; a whole-number merPos makes i and i2 equal.
-        i2 = (int) System.Math.Ceiling(merPos) % GetMerPoints();
-
+        // Converts to fractional step units.
+        merPoints = GetMerPoints();
+        merPos = dMerRad/(System.Math.PI / 180 * _meridiansResolutionDeg);
+
+        if (_symmetry == Symmetry.Vertical || _symmetry == Symmetry.Horizontal ||
+          _symmetry == Symmetry.Quarter || _symmetry == Symmetry.Axial)
+        {
+          // Mirrored ranges have two real ends, so nothing wraps: a position past the last stored
+          // meridian (a step that does not divide the range, or rounding at the end) is held on
+          // it instead of being joined to meridian 0.
+          if (merPos > merPoints - 1)
+            merPos = merPoints - 1;
+          i = (int) System.Math.Floor(merPos);
+          i2 = (int) System.Math.Ceiling(merPos);
+        }
+        else
+        {
+          // The full circle wraps: the modulo brings a value at or past the meridian count back
+          // to the start, and the ceiling taken modulo the count closes the cell past the last
+          // meridian onto meridian 0.
+          merPos = merPos % merPoints;
+          i = (int) System.Math.Floor(merPos);
+          i2 = (int) System.Math.Ceiling(merPos) % merPoints;
+        }
+        // A whole-number merPos makes i and i2 equal.
+
+        parPoints = GetParPoints();
         dd = (dParRad/(System.Math.PI / 180 * _parallelsResolutionDeg));
+        // Parallels do not wrap; a position before the first or past the last stored parallel is
+        // held on that parallel, and a whole-number position gives j equal to j2.
+        if (dd < 0.0)
+          dd = 0.0;
+        else if (dd > parPoints - 1)
+          dd = parPoints - 1;
         j = (int) System.Math.Floor(dd);
-        // Parallels do not wrap; a whole-number position gives j equal to j2.
         j2 = (int) System.Math.Ceiling(dd);
 
         laPoints[0] = GetPointFromMerPar(i, j);
@@ -645,6 +679,11 @@
         cList.GetInterpolatedPoint(System.Math.PI / 2, dPar, out la, out da);
         cList.GetInterpolatedPoint(3.3161255787892263, dPar, out la, out da);
         cList.GetInterpolatedPoint(6.1086523819801535, dPar, out la, out da);
+
+        // Angles outside one turn wrap: -10 degrees matches the 350-degree case and 370 degrees
+        // the 10-degree case.
+        cList.GetInterpolatedPoint(-0.17453292519943295, dPar, out la, out da);
+        cList.GetInterpolatedPoint(6.457718232379019, dPar, out la, out da);
       }
     }
 
@@ -733,13 +772,23 @@
 
 		/// <summary>
 		/// Scales each angle to 0.2 per degree (one step per 5 degrees), adds 10E-06 and splits the
-		/// result into a truncated index and a fraction. Theta indices stop at 36, where both
-		/// bounds are 36; 90 degrees gives 18 and 19. Phi wraps modulo 72, so 357.5 degrees gives
-		/// indices 71 and 0 with a fraction of about 0.5. Truncation and % keep the sign, so
-		/// negative angles give negative indices.
+		/// result into a truncated index and a fraction. Theta is first held inside [0, π] and phi
+		/// wrapped into [0, 2π), so no index or fraction turns negative. Theta indices stop at 36,
+		/// where both bounds are 36; 90 degrees gives 18 and 19. Phi wraps modulo 72, so 357.5
+		/// degrees, like -2.5 degrees, gives indices 71 and 0 with a fraction of about 0.5.
 		/// </summary>
 		public static void GetIndexAndWeightFromThetaPhi(double dTheta, double dPhi, out int ipTheta0, out int ipTheta1, out double dpDeltaTheta, out int ipPhi0, out int ipPhi1, out double dpDeltaPhi)
 		{
+			// Keeps every index on the fixed grid of 37 theta and 72 phi steps.
+			if (dTheta < 0)
+				dTheta = 0;
+			else if (dTheta > System.Math.PI)
+				dTheta = System.Math.PI;
+
+			dPhi = dPhi % (2 * System.Math.PI);
+			if (dPhi < 0)
+				dPhi = dPhi + 2 * System.Math.PI;
+
 			double dNormDTheta = dTheta * 0.2 * (180 / System.Math.PI) + 10E-06;
 			double dFakDTheta;
 
